Converting a wide number into an SByteValue silently wraps today. An int 300 becomes 44 and a byte 200 becomes -56, and a float or double outside the range gives no sensible result. Some callers want out-of-range numbers to clamp to the nearest bound (-128 or 127) instead. Please add a per-value saturating option for this. It should be off by default so current behaviour is unchanged. It should apply to both SetValue2 and Assign, including byte sources, which currently throw. NaN should become 0. Enum, object and fallback conversions keep throwing on overflow. Clone must carry the option along.

SByteValue narrows many kinds of input into a single sbyte. There are two inconsistent ways this happens. In SetValue2, each boxed numeric type is unboxed to its own type and then cast to sbyte. The existing comments say so: in an unchecked context the integral casts keep the low 8 bits, and float and double casts truncate toward zero. Anything not matched falls to Convert.ToSByte, which throws OverflowException outside -128..127. Assign mirrors this split. Byte, enum and object sources go through Convert.ToSByte and throw. The other integral and floating sources are plain casts and wrap.

Wrapping is rarely what a caller wants from a value that stands for a small signed number. Nothing in the type lets a caller ask for anything else. Passing an int 300 stores 44. Passing a double -200.7 stores whatever the runtime's out-of-range float-to-integer conversion produces, which is not meaningful. The only escape is the throwing fallback, and only for types that reach it. What is missing is an opt-in mode where out-of-range numbers clamp to sbyte.MinValue or sbyte.MaxValue.

I will make the option per instance and off by default. A new instance behaves exactly as today unless someone turns the option on. The file's accessors come in getter and setter pairs, such as GetTargetType and SetTargetType, so I follow that shape with IsSaturating and SetSaturating around a private bool field. The field defaults to false, so the constructor stays as it is.

One alternative the code suggests is to add a "checked" mode that throws everywhere, matching the Convert.ToSByte path. A throwing path already exists, though, and clamping is the behaviour that cannot be had at all today. Another option is to wrap every cast in a checked block. That changes the default, and the task rules it out. Clamping as an explicit option keeps every existing result intact.

To avoid repeating the clamp logic in twenty places, I add three private helpers: FromInt64, FromUInt64 and FromDouble. Each returns the plain cast when the mode is off, so the off path keeps today's wrapping or truncating result. FromInt64 covers every signed and unsigned integral type up to uint, because all of them widen to long without loss. ulong needs its own helper. Casting a large ulong to long first would turn it negative and clamp it to -128 instead of 127. FromUInt64 only needs the upper check, since a ulong can never be below zero.

FromDouble covers float and double. A float widens to double exactly, so for in-range values the result is identical to the old direct cast. In saturating mode, NaN has no sensible bound, so I map it to 0. Values above 127 give 127 and values below -128 give -128. I compare against the bounds with strict inequalities. A value such as 127.9 would truncate to 127 anyway, and -128.5 truncates toward zero to -128, so the edge values agree with plain truncation. Infinities fall naturally into the two bound checks.

In SetValue2, the byte, short, int, long, ushort and uint branches now pass their unboxed value to FromInt64. The ulong branch uses FromUInt64, and the float and double branches use FromDouble. The unboxing to each exact type stays, because unboxing straight to another type would still fail. The fallback keeps Convert.ToSByte and therefore still throws for out-of-range numbers and unparsable strings in either mode. I am not widening the mode to strings, decimals or other IConvertible inputs. Doing that would mean choosing a parsing and rounding policy the task does not ask for. The comments in SetValue2 need mending, because they currently state flatly that the casts wrap. They will now say the casts wrap or truncate unless saturating is on, in which case they clamp.

In Assign, each cast-based case routes through the matching helper. I put an explicit cast to long, ulong or double on the getter result, such as (long)((IntValue)other).GetValue(). That way the call compiles whatever numeric type those getters return, and it does not rely on implicit widening. For integral getters, the low 8 bits of (long)x and of x are the same, so the off path keeps its present result. The pointer case keeps its existing (int) cast before narrowing. Whatever ReadPointer returns is first reduced to int exactly as now, and only then clamped or wrapped. UInt64Value goes through FromUInt64, and FloatValue, SingleValue and DoubleValue go through FromDouble.

The byte source in case 25 is the one Convert-based path I change. A byte can never be below zero, and its only out-of-range values are 128..255, which clamp cleanly. In saturating mode I take Convert.ToInt64 of the byte and pass it through FromInt64. With the mode off, the original Convert.ToSByte line runs unchanged and still throws. The enum and object cases keep Convert.ToSByte in both modes. An enum may have a ulong underlying type, and an object may hold anything, so clamping there would again need a policy I do not want to invent. The comment above case 25 is updated to say this precisely.

Assign copies the source's target type, but it does not copy the saturating flag. The mode describes how the receiving value accepts input, not a property of the number being copied. Copying it would mean a saturating destination could be switched off by assigning from a plain one. The case 19 branch, which reads another SByteValue, needs no helper, since the value is already in range.

Clone is different. A clone should behave like its original, so it copies the flag along with the value and the target type. The header comment says Clone copies both the value and the target type, so it must be extended. It will also mention the new option and that the default keeps the wrapping behaviour.

Two examples show the difference. SetValue2 with a boxed int 300 stores 44 today, and 44 with the mode off, but 127 with it on. A ByteValue holding 200, assigned into this value, throws OverflowException today and still does with the mode off. With the mode on it stores 127. A boxed double -200.7 stores -128 in saturating mode and double.NaN stores 0. A boxed int -5 stores -5 either way.

Callers elsewhere only construct SByteValue and read Value2 from it, for example in Int16Variant and UInt32Value when they assign from an SByteValue. Those reads are untouched. No existing call site needs to know about the option, and the type code 19 passed to the base constructor is unchanged.

Tests should check the following. With the mode off, an int 300 still gives 44, a byte 200 still gives -56, and a ByteValue 200 still throws. With the mode on, every integral type at just beyond each bound clamps correctly. In particular, ulong.MaxValue must give 127 and not -128. Floats and doubles at ±1e6 and at the infinities should clamp, and NaN should give 0. Enum, object and fallback inputs should still throw OverflowException for out-of-range values in saturating mode. A clone of a saturating value should report IsSaturating as true. Assign should leave the destination's flag alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an sbyte in a ValueWrapper created with type code 19. SetValue2 unboxes the common numeric
  * types and casts them, falling back to Convert.ToSByte for anything else. Assign copies the
- * source's target type, then converts the source's value according to its type code. Clone copies
- * both the value and the target type.
+ * source's target type, then converts the source's value according to its type code. By default
+ * the casts wrap or truncate; with SetSaturating(true) out-of-range numbers clamp to -128..127
+ * instead. Clone copies the value, the target type and the saturating option.
  */
 using System;
 
@@ -22,6 +23,16 @@
 		this.value = value;
 	}
 
+	public bool IsSaturating()
+	{
+		return this.saturating;
+	}
+
+	public void SetSaturating(bool saturating)
+	{
+		this.saturating = saturating;
+	}
+
 	public override object GetValue3()
 	{
 		return this.Value2();
@@ -33,54 +44,55 @@
 		// directly to sbyte fails unless the box holds an sbyte.
 		if (value is byte)
 		{
-			// In an unchecked context these integral casts keep the low 8 bits, so a byte 200
-			// becomes -56 and an int 300 becomes 44.
-			this.Value((sbyte)(byte)value);
+			// Unless saturating is on, these integral conversions keep the low 8 bits, so a byte
+			// 200 becomes -56 and an int 300 becomes 44. When saturating they clamp to 127.
+			this.Value(this.FromInt64((byte)value));
 			return;
 		}
 		if (value is short)
 		{
-			this.Value((sbyte)(short)value);
+			this.Value(this.FromInt64((short)value));
 			return;
 		}
 		if (value is int)
 		{
-			this.Value((sbyte)(int)value);
+			this.Value(this.FromInt64((int)value));
 			return;
 		}
 		if (value is long)
 		{
-			this.Value((sbyte)(long)value);
+			this.Value(this.FromInt64((long)value));
 			return;
 		}
 		if (value is ushort)
 		{
-			this.Value((sbyte)(ushort)value);
+			this.Value(this.FromInt64((ushort)value));
 			return;
 		}
 		if (value is uint)
 		{
-			this.Value((sbyte)(uint)value);
+			this.Value(this.FromInt64((uint)value));
 			return;
 		}
 		if (value is ulong)
 		{
-			this.Value((sbyte)(ulong)value);
+			this.Value(this.FromUInt64((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			// Float and double casts truncate toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-			this.Value((sbyte)(float)value);
+			// Float and double conversions truncate toward zero, so 3.9 becomes 3 and -3.9
+			// becomes -3. When saturating, out-of-range values clamp and NaN becomes 0.
+			this.Value(this.FromDouble((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.Value((sbyte)(double)value);
-			return;
-		}
-		// Unlike the casts above, Convert.ToSByte throws OverflowException for numbers outside
-		// -128..127, and it throws for strings that do not parse.
+			this.Value(this.FromDouble((double)value));
+			return;
+		}
+		// Unlike the conversions above, Convert.ToSByte throws OverflowException for numbers
+		// outside -128..127 even when saturating, and it throws for strings that do not parse.
 		this.Value(Convert.ToSByte(value));
 	}
 
@@ -89,6 +101,7 @@
 		SByteValue copy = new SByteValue();
 		copy.Value(this.value);
 		copy.SetTargetType(this.GetTargetType());
+		copy.SetSaturating(this.saturating);
 		return copy;
 	}
 
@@ -99,8 +112,16 @@
 		{
 		case 25:
 			// Byte, enum and object sources go through Convert.ToSByte and throw when the value is
-			// out of range, while the integral cases below use casts and wrap.
-			this.Value(Convert.ToSByte(((ByteValue)other).GetValue()));
+			// out of range, while the integral cases below use casts and wrap. When saturating,
+			// byte sources clamp like the integral cases; enum and object sources still throw.
+			if (this.saturating)
+			{
+				this.Value(this.FromInt64(Convert.ToInt64(((ByteValue)other).GetValue())));
+			}
+			else
+			{
+				this.Value(Convert.ToSByte(((ByteValue)other).GetValue()));
+			}
 			break;
 		case 19:
 			this.Value(((SByteValue)other).Value2());
@@ -109,37 +130,37 @@
 			this.Value(Convert.ToSByte((object)((EnumValueWrapper)other).GetEnumValue()));
 			break;
 		case 4:
-			this.Value((sbyte)((IntValue)other).GetValue());
+			this.Value(this.FromInt64((long)((IntValue)other).GetValue()));
 			break;
 		case 26:
-			this.Value((sbyte)((Int16Variant)other).GetValue());
+			this.Value(this.FromInt64((long)((Int16Variant)other).GetValue()));
 			break;
 		case 1:
-			this.Value((sbyte)((Int32Value)other).GetInt32());
+			this.Value(this.FromInt64((long)((Int32Value)other).GetInt32()));
 			break;
 		case 9:
-			this.Value((sbyte)((UShortParameter)other).GetValue());
+			this.Value(this.FromInt64((long)((UShortParameter)other).GetValue()));
 			break;
 		case 2:
-			this.Value((sbyte)((UInt32Value)other).GetValue2());
+			this.Value(this.FromInt64((long)((UInt32Value)other).GetValue2()));
 			break;
 		case 10:
-			this.Value((sbyte)((FloatValue)other).GetValue());
+			this.Value(this.FromDouble((double)((FloatValue)other).GetValue()));
 			break;
 		case 20:
-			this.Value((sbyte)((UInt64Value)other).GetValue());
+			this.Value(this.FromUInt64((ulong)((UInt64Value)other).GetValue()));
 			break;
 		case 21:
 			this.Value(Convert.ToSByte(((ObjectValue)other).GetValue()));
 			break;
 		case 8:
-			this.Value((sbyte)(int)((PointerValue)other).ReadPointer());
+			this.Value(this.FromInt64((int)((PointerValue)other).ReadPointer()));
 			break;
 		case 11:
-			this.Value((sbyte)((SingleValue)other).GetSingle());
+			this.Value(this.FromDouble((double)((SingleValue)other).GetSingle()));
 			break;
 		case 16:
-			this.Value((sbyte)((DoubleValue)other).Value2());
+			this.Value(this.FromDouble((double)((DoubleValue)other).Value2()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
@@ -147,5 +168,55 @@
 		return this;
 	}
 
+	// Narrows a signed or small unsigned integer: wraps to the low 8 bits, or clamps when saturating.
+	private sbyte FromInt64(long value)
+	{
+		if (this.saturating)
+		{
+			if (value > sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (value < sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+		}
+		return (sbyte)value;
+	}
+
+	// Kept apart from FromInt64 so a large ulong clamps to 127 instead of turning negative first.
+	private sbyte FromUInt64(ulong value)
+	{
+		if (this.saturating && value > (ulong)sbyte.MaxValue)
+		{
+			return sbyte.MaxValue;
+		}
+		return (sbyte)value;
+	}
+
+	// Truncates toward zero; when saturating, clamps out-of-range values and maps NaN to 0.
+	private sbyte FromDouble(double value)
+	{
+		if (this.saturating)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value > sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (value < sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+		}
+		return (sbyte)value;
+	}
+
 	private sbyte value;
+
+	private bool saturating;
 }
